Gantt bars feel sluggish when many activities are on screen or when bars are moved around. Every shape drawn next to a bar (the connector handles, the white gap cells and the gray continuous-gap band) builds brand-new geometry each time WPF asks for it, even though the activity has not changed. For final activities, the gap cells are found by stepping through every day of the activity. The geometry should only be rebuilt when the activity data or the sizes actually change, and finding gap cells should not depend on how long the activity is. What is drawn must stay exactly as it is.

WPF's `Shape` reads `DefiningGeometry` whenever it measures, arranges or renders. Every time a bar is moved, its `Top` and `Left` setters reposition the connectors, the gray band and the other companions, and each of them goes through layout again. Three of the four classes here answer that request by building geometry on the spot. `GanttConector` allocates a fresh `RectangleGeometry` on every call, although its size is fixed in the constructor. `GanttGray` allocates a new rectangle. `GanttBlank` allocates a `GeometryGroup` plus one `RectangleGeometry` per gap. None of these objects is frozen, so WPF also has to track them for change notification. Only `GanttPin` already keeps a single `Pin` group from its constructor, and even that one is not frozen.

`GanttBlank` is the heaviest. Its loop runs `i` from 0 up to `real_duration` and compares `Activity.Gaps[i2]` against every day. It only stops early once every gap has been consumed. If a gap is unsorted, duplicated or at or beyond the duration, the loop runs to the full duration. The cost of each geometry request therefore grows with the length of the activity, not with the number of gaps, and this happens on every layout pass for every final activity.

I want two things. The first is to build each geometry once, freeze it, and return the same object until one of its inputs changes. The second is to walk the gap list directly instead of walking the days.

For the cache I considered invalidating explicitly, for example by having the owning bar call `InvalidateVisual` and clear a field whenever `Activity` changes. That would require touching the bar and every place that mutates an activity. Instead, each shape records the values it built from and compares them on each request. For `GanttBlank` those values are the gap list (kept as an array snapshot and compared with `SequenceEqual`, since the list may be mutated in place), `real_duration`, its own `Height`, `GanttRectagle.L` and the margin derived from `GanttRectagle.StrokeW`. Comparing a handful of numbers and a short list is far cheaper than allocating geometry. It also stays correct whichever code path edits the activity. The early test that returns empty geometry for non-final or gapless activities stays exactly where it is, ahead of the cache check.

For `GanttGray` the key is `ContinuousGap`, `ContinuousGapStartingIndex`, `L` and the margin. I store the two activity values as doubles, so the comparison holds whatever numeric type they have. The width is still the gap count times `L`, as before. The `Repeats > 1` and zero-gap test still comes first and returns empty geometry. For `GanttConector` the key is simply `Width` and `Height`. The handle's size never changes after construction today, but keying on it keeps the shape correct if that changes later.

The empty case currently allocates `new RectangleGeometry()` on every call. I replace that with one frozen instance per class, obtained through `GetAsFrozen`. Frozen geometry can safely be shared across shapes and threads. If a shape ever needs a transformed copy for stretching, WPF clones the geometry rather than mutating it, so handing back a shared frozen object is safe.

The gap walk has to reproduce the old matching rules exactly, including how it treats odd lists. In the old loop a gap matches only if it equals some day `i` not yet passed and below `duration`. After a match `i` moves on by one, so the next gap must be strictly greater. A gap that is smaller than the current day, or one that is never reached before the loop ends, blocks every gap after it. The new walk keeps a `next` day, starting at 0. For each gap in list order it stops as soon as the gap is below `next` or at or above `duration`. Otherwise it draws the cell and sets `next` to the gap plus one. A negative gap breaks at once, just as it never matched before. A duplicate breaks because it is below `next`. A non-positive duration draws nothing. With a non-positive duration the result is an empty group, which is also what the old loop returned when nothing matched.

Example one: `Gaps` is [3], `real_duration` is 5, `L` is 22 and `StrokeW` is 9. The old loop tests days 0 through 3, draws one cell 18 wide and 9 high at X 46 and Y 6.5, then breaks. It does all of this, with fresh allocations, on every request. The new code draws the same single cell at X (3 − 1) · 22 + 2 = 46 once. Later requests see the same gaps, duration and sizes and get the frozen group back.

Example two: `Gaps` is [3, 1] with the same duration. The old loop matches 3 at day 3, then compares 1 with day 4 and finds no match, ending with one cell. The new walk draws 3, sets `next` to 4, sees 1 below 4 and stops, also with one cell. If the list were [3, 7] with duration 5, the old loop would draw the cell for 3 and then scan day 4 without a match. The new walk breaks on 7 because it is at or above 5. Both give one cell.

Besides the three geometry getters, a few other things change. The new cache fields go into each class. I freeze the pin's `Pin` group after its rectangle is added. I also fix the comments: the file header says geometry is rebuilt in `DefiningGeometry`, the `GanttBlank` comment describes `i2` walking in step with the day loop, and the pin summary should mention that the group is frozen. The worked-numbers comment moves from column `i - 1` to column `gap - 1`. Nothing public changes. `Top`, `Left`, `Mark`, `Unmark`, `Visible` and the constructors keep their signatures and behaviour, so the bar that creates the connectors, blank and gray shapes, and the box that adds the pin, need no change.

There is one edge case to keep in mind. Because the cache key includes the gap snapshot, an activity whose `Gaps` list is edited in place still gets new cells on the next request. The old code picked up such an edit only when WPF happened to ask again, and that is still what triggers a rebuild now. So the timing of updates is the same as before.

A test should pin down that, for a final activity, the set of cell rectangles matches the old day-by-day matching across several lists: sorted, unsorted, with duplicates, negative, beyond duration, and with zero or negative duration. It should check that two requests with no change return the same frozen instance. It should also check that changing a gap, the duration, `ContinuousGap` or its starting index produces a new geometry with the new bounds.

@@ -2,8 +2,9 @@
  * Provides the WPF shapes drawn alongside each Gantt activity bar: hidden start/end connector
  * handles, white gap cells, a gray continuous-gap band and a pin image. Each shape exposes Top and
  * Left as Canvas attached positions, so the owning bar can move them all together. Sizes are taken
- * from GanttRectagle.L and GanttRectagle.StrokeW. Geometry is rebuilt from Activity state in
- * DefiningGeometry, which returns an empty rectangle whenever nothing should be drawn.
+ * from GanttRectagle.L and GanttRectagle.StrokeW. Geometry is built from Activity state in
+ * DefiningGeometry, frozen and reused until the values it was built from change; an empty
+ * rectangle is returned whenever nothing should be drawn.
  */
 using Smart.Objetos;
 using System.Linq;
@@ -29,6 +30,10 @@
         /// </summary>
         private static Brush brr;
         private static Brush brnr;
+        // Last geometry built and the size it was built for.
+        private Geometry cachedGeometry;
+        private double cachedWidth;
+        private double cachedHeight;
         public GanttConector(GanttRectagle Parent,bool IsStart=false)
         {
             ParentR = Parent;
@@ -60,8 +65,17 @@
             get
             {
                 // The rectangle sits at the origin with the shape's own size; placement comes only
-                // from Canvas.Left and Canvas.Top.
-                return new RectangleGeometry(new Rect { Height = Height, Width = Width});
+                // from Canvas.Left and Canvas.Top. It is built once per size and frozen, since
+                // layout and rendering ask for it repeatedly.
+                if (cachedGeometry == null || cachedWidth != Width || cachedHeight != Height)
+                {
+                    var rectangle = new RectangleGeometry(new Rect { Height = Height, Width = Width});
+                    rectangle.Freeze();
+                    cachedGeometry = rectangle;
+                    cachedWidth = Width;
+                    cachedHeight = Height;
+                }
+                return cachedGeometry;
             }
         }
         public void Mark()
@@ -87,6 +101,12 @@
         }
         private readonly Activity Activity;
         const double Gantt_Margin = 2;
+        private static readonly Geometry EmptyGeometry = (Geometry)new RectangleGeometry().GetAsFrozen();
+        // Last cells built and the values they were built from.
+        private Geometry cachedGeometry;
+        private int[] cachedGaps;
+        private int cachedDuration;
+        private double cachedHeight, cachedWidth, cachedMargin;
         public GanttBlank(Activity Activity)
         {
             this.Activity = Activity;
@@ -102,34 +122,42 @@
                 // Only final activities with at least one gap draw cells; any other case yields an
                 // empty geometry.
                 if (Activity.Gaps.Count == 0 || !Activity.IsFinal)
-                    return new RectangleGeometry();
-                var group = new GeometryGroup { FillRule = FillRule.Nonzero };
+                    return EmptyGeometry;
                 double height = this.Height;
                 double width = GanttRectagle.L;
                 double margin = GanttRectagle.StrokeW / 2;
+                int duration = Activity.real_duration;
+                // Layout and rendering ask for the geometry many times; the cells are rebuilt only
+                // when the gaps, the duration or the sizes differ from the last build.
+                if (cachedGeometry != null && cachedDuration == duration && cachedHeight == height
+                    && cachedWidth == width && cachedMargin == margin && cachedGaps.SequenceEqual(Activity.Gaps))
+                    return cachedGeometry;
+                var group = new GeometryGroup { FillRule = FillRule.Nonzero };
                 RectangleGeometry rectangle;
-                int duration = Activity.real_duration;
-                // i2 walks Gaps in step with the day loop, so gaps are found only when listed in
-                // ascending order and below real_duration.
-                int i2 = 0; // actual gap index
+                // Gaps are taken in list order: each one is drawn only if it falls after the
+                // previous drawn gap and below real_duration, and the first one that does not ends
+                // the walk, so the cost depends on the number of gaps, not on the duration.
+                int next = 0; // first day the next gap may fall on
 
                 // crear gaps vacios
-                for (var i = 0; i < duration; i++)
+                foreach (var gap in Activity.Gaps)
                 {
-                    if (Activity.Gaps[i2] == i)
-                    {
-                        // Worked numbers: L is 22 and StrokeW is 9, so margin is 4.5, each cell is
-                        // 9 high and 18 wide at Y 6.5, and a gap at day 3 is placed at X = 2 * 22
-                        // + 2 = 46, inset 2 px inside column i - 1.
-                        rectangle = new RectangleGeometry(new Rect { Height = height - 2 * (margin) - 4, Width = width - 4, X = (i - 1) * (width) + 2, Y = margin + 2 });
-                        group.Children.Add(rectangle);
-                        i2++;
-                        // Stopping once every gap is used keeps Gaps[i2] from indexing past the
-                        // end of the list.
-                        if (i2 >= Activity.Gaps.Count)
-                            break;
-                    }
+                    if (gap < next || gap >= duration)
+                        break;
+                    // Worked numbers: L is 22 and StrokeW is 9, so margin is 4.5, each cell is
+                    // 9 high and 18 wide at Y 6.5, and a gap at day 3 is placed at X = 2 * 22
+                    // + 2 = 46, inset 2 px inside column gap - 1.
+                    rectangle = new RectangleGeometry(new Rect { Height = height - 2 * (margin) - 4, Width = width - 4, X = (gap - 1) * (width) + 2, Y = margin + 2 });
+                    group.Children.Add(rectangle);
+                    next = gap + 1;
                 }
+                group.Freeze();
+                cachedGaps = Activity.Gaps.ToArray();
+                cachedDuration = duration;
+                cachedHeight = height;
+                cachedWidth = width;
+                cachedMargin = margin;
+                cachedGeometry = group;
                 return group;
             }
         }
@@ -147,6 +175,10 @@
             set { Canvas.SetLeft(this, value); }
         }
         private readonly Activity Activity;
+        private static readonly Geometry EmptyGeometry = (Geometry)new RectangleGeometry().GetAsFrozen();
+        // Last band built and the values it was built from.
+        private Geometry cachedGeometry;
+        private double cachedGap, cachedStart, cachedL, cachedMargin;
         public GanttGray(Activity Activity)
         {
             this.Activity = Activity;
@@ -162,18 +194,32 @@
                 // The band is drawn only for a non-zero ContinuousGap on an activity whose Repeats
                 // is not above 1.
                 if (Activity.ContinuousGap == 0 || Activity.Repeats > 1)
-                    return new RectangleGeometry();
+                    return EmptyGeometry;
+                double gap = Activity.ContinuousGap;
+                double start = Activity.ContinuousGapStartingIndex;
+                double l = GanttRectagle.L;
                 // Example: ContinuousGap 3 starting at index 2 gives X 44, width 66, height 13 and
-                // Y 4.5, which is one day column per gap day.
-                var rectangle = new RectangleGeometry(new Rect { Height = GanttRectagle.L - 2 * margin, Width = Activity.ContinuousGap * GanttRectagle.L, X = Activity.ContinuousGapStartingIndex * GanttRectagle.L, Y = margin });
-                return rectangle;
+                // Y 4.5, which is one day column per gap day. The band is rebuilt only when one of
+                // these values changes, and is frozen so repeated layout passes reuse it.
+                if (cachedGeometry == null || cachedGap != gap || cachedStart != start || cachedL != l || cachedMargin != margin)
+                {
+                    var rectangle = new RectangleGeometry(new Rect { Height = l - 2 * margin, Width = gap * l, X = start * l, Y = margin });
+                    rectangle.Freeze();
+                    cachedGeometry = rectangle;
+                    cachedGap = gap;
+                    cachedStart = start;
+                    cachedL = l;
+                    cachedMargin = margin;
+                }
+                return cachedGeometry;
             }
         }
     }
     public class GanttPin : Shape
     {
         /// <summary>
-        /// Built once in the constructor as a 20 by 20 square, which the image brush then fills.
+        /// Built once in the constructor as a 20 by 20 square, which the image brush then fills,
+        /// and frozen so every layout pass reuses it.
         /// </summary>
         private readonly GeometryGroup Pin;
         /// <summary>
@@ -211,6 +257,7 @@
             Pin = new GeometryGroup { FillRule = FillRule.Nonzero };
             var rectangle = new RectangleGeometry(new Rect { Width = Width, Height = Height, X = 0, Y = 0 });
             Pin.Children.Add(rectangle);
+            Pin.Freeze();
         }
     }
 }
